When the license text has been read and Accept is tapped, the page picks between the login page and the next setup page using the login flag. That flag is filled in by a background token lookup started when the page appears, and nothing waits for it. A quick tap can therefore send a user who is already logged in to the login page. The tap should wait for that lookup, show that it is busy while it waits, and still move on after a short bounded time if the lookup hangs or fails.

Today OnAppearing resets _launchedNextStep and, if instState.isLoginDone is still false, starts a Task.Run whose lambda assigns DataRequestService.HasAccessToken to instState.isLoginDone. The task is thrown away. Its own comment admits the consequence: a tap made before the task finishes still sees the old isLoginDone value. AcceptButton_Clicked, once wasLicenseRead is true, reads instState.isLoginDone directly in both branches, so routing can rest on a value that is simply not there yet.

The cause is plain. The lookup runs on another thread and nobody keeps a handle to it. The routing then reads a shared field whose write may not have happened. It is not a threading bug in the narrow sense, because a bool assignment is atomic. It is an ordering gap: the decision happens before the input it needs.

Take an example. The page appears, HasAccessToken takes about one second to answer true, and the user has a short license that is read as soon as the content is laid out. Tapping Accept after a fraction of a second finds isLoginDone false. For a ParentDevice install, that pushes SimpleLoginPage instead of InstallSettingsPage, so a user with a valid token is asked to log in again. With the new lines, the same tap waits for the task, gets true back, and pushes InstallSettingsPage. For any other install type it pushes DeviceNamePage instead of SimpleLoginPage.

My plan is to keep the task that OnAppearing starts in a field, _loginCheck, and to add a helper, WaitForLoginCheckAsync, that AcceptButton_Clicked awaits before it picks a page. The helper returns the login flag, and both branches test that local value rather than instState.isLoginDone. The lambda keeps writing instState.isLoginDone exactly as before, so the shared state other pages read looks the same as today. Only the moment of the decision moves.

I thought about the alternative the code itself suggests, which is to make OnAppearing async and await the lookup there. That blocks nothing in the UI. But it also does nothing for a tap made while OnAppearing is still suspended, because the button is live from the start. The gap would only move, not close. Another idea is to read HasAccessToken synchronously inside the click handler. That would put a possibly slow call on the UI thread at the very moment the user interacts, and it would repeat work that OnAppearing has already started. Awaiting the existing task avoids both problems.

The wait must not be open-ended. If the token lookup hangs, the user would be stuck on a page whose back button is consumed by OnBackButtonPressed. So the helper races the task against Task.Delay(LoginCheckTimeout), with a limit of five seconds. If the lookup wins, its result is returned. If the delay wins, the helper returns instState.isLoginDone as it stands. In practice that is false, so the user lands on the login page, which is exactly what happens today. The timeout therefore never makes things worse than the current behaviour, only better when the lookup is merely slow.

For a second example, suppose the lookup takes eight seconds. Under the present lines, an immediate tap goes to SimpleLoginPage at once. Under the new lines, the tap waits five seconds, the delay finishes first, isLoginDone is still false, and SimpleLoginPage is pushed. The destination is the same, only later. The late task may still set isLoginDone to true afterwards, and pages further on will then see that, just as they can today.

While the helper waits, the page should not look frozen. I set the page's IsBusy to true and btnAccept.IsEnabled to false, and restore both in a finally block. I do not touch btnAccept.Text, because ScrollView_Scrolled owns that label and a separate busy text would need a resource string that does not exist. _launchedNextStep is already set before the await, so a second tap that sneaks in before the button is disabled still returns early. That flag stays the guard against double pushes, and the disabled button is mostly visual feedback.

Failures need thought. If HasAccessToken throws, the Task.Run lambda throws before its assignment, so the task faults and isLoginDone keeps its earlier value. Awaiting the faulted task rethrows inside the helper. I catch that there, following the file's own catch (Exception) style, which is covered by the CA1031 pragma already disabled above, and fall back to the flag as it was. Today the same fault goes unnoticed and the flag also stays as it was, so the routing result matches. The difference is that the tap is no longer racing the fault.

There are a few small cases. If isLoginDone is already true when the page appears, OnAppearing returns without starting a lookup. I clear _loginCheck on that path, so the helper takes the fast path and returns the flag without showing busy. If the stored task has already completed, the helper also skips the busy state and returns instState.isLoginDone, which the completed lambda has already written or, after a fault, left alone. When the user comes back to this page from a pushed page, OnAppearing runs again and either clears the field or starts a fresh lookup, so a stale task from an earlier visit is never awaited.

There are a few other things I have to update. The header comment says the installation type and the login flag decide the next page. It should now also say that a tap waits a bounded time for the token check. The comment in OnAppearing that describes the stale-value race becomes false and has to say that the click handler awaits the task. New summaries describe the field and the timeout. The routing comments about ParentDevice and the other install types stay true, and the page choices in each branch stay exactly the same. Only the flag they test comes from the helper now.

Nothing outside the page changes. The constructor signature, the public type, OnBackButtonPressed and the scroll handling are untouched. The wasLicenseRead logic, including the paging with ScrollToAsync until the end is reached, stays exactly as it is. The new waiting code runs only in the branch that is reached after the text counts as read. No stored setting or protocol is involved, and the only new names, _loginCheck, LoginCheckTimeout and WaitForLoginCheckAsync, are private to the class.

A test should pin down four things. First, with a fake token source that answers true after a delay shorter than the timeout, an early tap on a ParentDevice install pushes InstallSettingsPage and not SimpleLoginPage. Second, with a source that never answers, the tap pushes SimpleLoginPage after the timeout and the button is enabled again. Third, with a source that throws, the tap pushes SimpleLoginPage without an unhandled exception. Fourth, when isLoginDone is already true on appearing, the tap routes at once and IsBusy never becomes true.

@@ -4,6 +4,8 @@
  * lead to ScrollView_Scrolled, which marks the shared InstallationState as read and relabels the
  * accept button. Until then, the accept button only pages the text down. Once the text is read,
  * the installation type and the login flag decide between the login page and the next setup page.
+ * A tap waits, for a limited time, for the access token check started when the page appears, so
+ * that the choice does not rest on a login flag that has not been filled in yet.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,18 @@
         /// </summary>
         bool _launchedNextStep;
 
+        /// <summary>
+        /// The access token check started by OnAppearing, or null when none was started. A tap
+        /// awaits it before choosing between the login page and the next setup page.
+        /// </summary>
+        Task<bool> _loginCheck;
+
+        /// <summary>
+        /// Longest time a tap waits for the access token check; after that the login flag is taken
+        /// as it stands, which leads to the login page if the token was not found yet.
+        /// </summary>
+        static readonly TimeSpan LoginCheckTimeout = TimeSpan.FromSeconds(5);
+
         public LicensePage(InstallationState inst_state)
         {
             instState = inst_state;
@@ -43,11 +57,14 @@
             base.OnAppearing();
             _launchedNextStep = false;
             if (instState.isLoginDone)
+            {
+                _loginCheck = null;
                 return;
+            }
 
-            // Reads the token flag off the UI thread without awaiting it, so a tap made before the
-            // task finishes still sees the old isLoginDone value.
-            Task.Run(() =>
+            // Reads the token flag off the UI thread; AcceptButton_Clicked awaits the task, so a
+            // tap made before it finishes waits for the new isLoginDone value.
+            _loginCheck = Task.Run(() =>
             {
                 return instState.isLoginDone = DataRequestService.HasAccessToken;
             });
@@ -73,11 +90,14 @@
                         return;
                     _launchedNextStep = true;
 
+                    // The login flag may still be on its way from OnAppearing.
+                    bool loginDone = await WaitForLoginCheckAsync();
+
                     // ParentDevice installs go on to settings after login, and all other types go
                     // on to device naming.
                     if (instState.instType == InstallationType.ParentDevice)
                     {
-                        if (!instState.isLoginDone)
+                        if (!loginDone)
                         {
                             // Simple installation => Login?
                             await Navigation.PushModalAsync(new SimpleLoginPage(instState));
@@ -90,7 +110,7 @@
                     }
                     else
                     {
-                        if (!instState.isLoginDone)
+                        if (!loginDone)
                         {
                             // Target installation => Login?
                             await Navigation.PushModalAsync(new SimpleLoginPage(instState));
@@ -107,6 +127,37 @@
             {
                 // Errors are ignored.
             }
+        }
+
+        /// <summary>
+        /// Waits for the access token check started by OnAppearing, at most LoginCheckTimeout, and
+        /// returns the login flag. The page shows as busy and the accept button is disabled while
+        /// waiting. A failed or late check leaves the flag as it was.
+        /// </summary>
+        async Task<bool> WaitForLoginCheckAsync()
+        {
+            var check = _loginCheck;
+            if (check == null || check.IsCompleted)
+                return instState.isLoginDone;
+
+            IsBusy = true;
+            btnAccept.IsEnabled = false;
+            try
+            {
+                var finished = await Task.WhenAny(check, Task.Delay(LoginCheckTimeout));
+                if (finished == check)
+                    return await check;
+            }
+            catch (Exception)
+            {
+                // A failed check leaves the flag as it was.
+            }
+            finally
+            {
+                btnAccept.IsEnabled = true;
+                IsBusy = false;
+            }
+            return instState.isLoginDone;
         }
 
         void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
